When a rewarded video fails to load, the failure handler starts a new load straight away, and nothing limits that. If the network is down or the ad network has no fill, the game keeps sending requests back to back for as long as the failures continue. That wastes battery and data and puts pressure on the ad unit. Failed loads should instead be retried after a pause that grows with each failure in a row, up to a sensible ceiling. The pause should go back to short after a successful load. A load started for another reason, such as after a close, should replace any retry that is still waiting.

Today `HandleRewardBasedVideoFailedToLoad` queues a lambda to the main thread. The lambda sets the failed status when build index 1 is active, then calls `LoadAD()` at once. `LoadAD` only checks `AdmobMan.ShouldShowAds()` and then sends a fresh request. A failed load therefore leads straight into another request. The only delay is the hop through `UnityMainThreadDispatcher`, which is roughly one frame. If the SDK keeps reporting no fill or no connection, this becomes a request loop that runs about as fast as the SDK can fail. The header comment describes the same thing: "a close or a failure starts the next load".

The fix I want is exponential backoff that applies only to the failure path. On each failure in a row, the handler waits before asking again. The first wait is `BaseRetryDelaySeconds` (2 seconds) and it doubles each time, capped at `MaxRetryDelaySeconds` (60 seconds). A successful load resets the count. For example, with one failure the present code calls `LoadAD` immediately, and the new code waits 2 seconds. After the sixth failure in a row, the present code still fires immediately. The new code computes 2 × 2^5 = 64 and clamps it to 60. The second through fifth failures give 4, 8, 16 and 32 seconds.

Both the counter and the wait belong on the main thread. Every handler that matters already funnels into a dispatcher lambda, so `failedLoadsInARow` is incremented inside the failure lambda and reset inside the loaded lambda. That keeps all reads and writes of the static state on one thread without any locking. I reset the counter in the loaded handler rather than in `LoadAD`, because a load that starts is not a load that succeeds. Resetting on the request would make the backoff useless.

The wait has to run somewhere. `LoadAD` is static, and the handlers belong to whichever instance first hooked the SDK events. That instance is created with `AddComponent<RewardADMan>()` on a manager object, and it is probably not guaranteed to outlive a scene change. Calling `StartCoroutine` on it could target a destroyed component. The dispatcher already accepts an `IEnumerator`, which is how `RewardClient` and `ADClickGenerated` are run. So I queue a static `RetryLoadAfterDelay` coroutine through it as well, and it runs on the dispatcher's own object. I use `WaitForSecondsRealtime` so that a paused game with `timeScale` at 0 does not freeze the retry forever.

Stale retries are the main edge case. `HandleRewardBasedVideoClosed` calls `LoadAD()` right away, and `LoadAD` is public and static, so other code may call it too. If a 30-second retry is pending and the player closes a video in the meantime, the closed handler starts a load. The pending retry would then start a second, overlapping load when it wakes up. Trying to stop that coroutine would need a `Coroutine` handle from the dispatcher, and I don't want to depend on one. Instead I keep a static `loadRequestId` that every `LoadAD` call increments. When the retry is scheduled, it is given the current id as an argument. When it wakes, it compares that value with `loadRequestId` and does nothing if they differ. The retry's own call to `LoadAD` increments the id again, which is harmless.

The id is passed as an argument instead of being read at the top of the coroutine body. The body of an iterator does not run until the dispatcher first calls `MoveNext`, which happens a frame or so later. If the id were read there, a `LoadAD` call in that gap would go unnoticed.

The increment sits before the `ShouldShowAds` check, so a call made while the daily click limit is reached still cancels pending retries. That is correct. Such a retry would be skipped by the same check anyway, and the comment about no video becoming ready in that case stays true. The backoff does not try to work around the click limit. When the limit blocks a load, nothing is scheduled, exactly as today.

The header comment and the failure lambda's comment both say a failure starts a new load at once, so both need rewording to say the next load is scheduled after a growing delay. The close path keeps its immediate `LoadAD()`, and the comment on `HandleRewardBasedVideoClosed` about running after the reward stays accurate. The loaded handler's behaviour of showing the video when build index 1 is active and `RewardSceneMan.IsClientWaitingToSeeAD` is set stays as it is. Only the counter reset is added at the top of that lambda.

I considered retrying with a fixed delay. It is simpler, but it either floods the ad unit during a long outage if it is short, or makes a player in the reward scene wait needlessly after a single blip if it is long. Doubling from 2 seconds keeps the first retry quick and backs off hard during a real outage. I also considered a cap on the number of attempts. I left that out, because giving up entirely would leave the gift unusable until something else calls `LoadAD`. With a 60-second ceiling, endless retries cost little.

`Start` also needs attention. The test setup resets `RewardADMan.VideoAD = null` so that a fresh instance hooks the events again. The new counter is static, so without a reset it would carry over between those runs, and a fresh session would begin with a long delay. I clear `failedLoadsInARow` in the same branch that takes `RewardBasedVideoAd.Instance`. The request id does not need resetting, because the `LoadAD()` call right after it increments the id and makes any leftover retry stale.

For very long failure streaks, `Mathf.Pow(2f, failures - 1)` eventually overflows to infinity. `Mathf.Min` with 60 still returns 60, so the helper never yields a negative or NaN delay. The counter itself would take an absurd time to overflow an int at one failure per minute.

A test should pin down several things. The delays for one, two and six consecutive failures should be 2, 4 and 60 seconds. A successful load should reset the next delay to 2 seconds. A retry scheduled before a `LoadAD` call from the close path should not issue a second request when it fires. Setting `VideoAD` to null and starting a new instance should begin the backoff from the first step again.

@@ -2,8 +2,9 @@
  * Loads the rewarded video ad and reacts to its events. The first instance takes the SDK's shared
  * video object, hooks its events and starts a load, and the static field keeps later instances
  * from hooking again. Every event that touches Unity state is queued to the main thread. A granted
- * reward is stored in PlayerPrefs for ObstacleDropper and shown in the reward scene, while a close
- * or a failure starts the next load unless ShouldShowAds stops it.
+ * reward is stored in PlayerPrefs for ObstacleDropper and shown in the reward scene. A close starts
+ * the next load at once, while a failure schedules it after a delay that doubles with each failure
+ * in a row, up to a ceiling; either way ShouldShowAds can stop the load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,20 @@
     private const string VideoAD_ID = "YOUR_REWARDED_AD_UNIT_ID";
     public static RewardBasedVideoAd VideoAD = null;
 
+    // Failed loads are retried after a delay that starts at BaseRetryDelaySeconds and doubles with
+    // each failure in a row, up to MaxRetryDelaySeconds. A successful load resets the count.
+    private const float BaseRetryDelaySeconds = 2f;
+    private const float MaxRetryDelaySeconds = 60f;
+    private static int failedLoadsInARow = 0;
+    // Bumped by every LoadAD call, so a retry that is still waiting becomes stale and does nothing.
+    private static int loadRequestId = 0;
+
     private void Start()
     {
         if (VideoAD == null)
         {
             VideoAD = RewardBasedVideoAd.Instance;
+            failedLoadsInARow = 0;
             HookADEvents();
             LoadAD();
         }
@@ -39,6 +49,8 @@
 
     public static void LoadAD()
     {
+        // Any retry still waiting is dropped, since this call starts (or skips) a load of its own.
+        loadRequestId++;
         // Skipped while AdmobMan's daily click limit is reached, so in that case no video becomes
         // ready.
         if(!AdmobMan.ShouldShowAds()){return;}
@@ -52,6 +64,7 @@
         // and is still waiting. Ad events may arrive off the main thread, where the scene is read.
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
+            failedLoadsInARow = 0;
             if (SceneManager.GetActiveScene().buildIndex == 1 && RewardSceneMan.IsClientWaitingToSeeAD)
             {
                 VideoAD.Show();
@@ -63,11 +76,14 @@
     {
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
-            // The status text is set only while the reward scene is active; a new load is started
-            // either way.
+            // The status text is set only while the reward scene is active; a new load is
+            // scheduled either way, after a delay that grows with each failure in a row.
             if (SceneManager.GetActiveScene().buildIndex == 1) {
                 RewardSceneMan.Intence.SetLoadingFailedStatus();
-            }        LoadAD();
+            }
+            failedLoadsInARow++;
+            UnityMainThreadDispatcher.Instance().Enqueue(
+                RetryLoadAfterDelay(GetRetryDelay(failedLoadsInARow), loadRequestId));
         });
     }
 
@@ -111,4 +127,20 @@
         if(SceneManager.GetActiveScene().buildIndex == 1){RewardSceneMan.Intence.RewardGranted();}            
         yield return null;
     }
+
+    private static float GetRetryDelay(int failures)
+    {
+        // 2, 4, 8, ... seconds; an overflow to infinity is still clamped to the ceiling.
+        float delay = BaseRetryDelaySeconds * Mathf.Pow(2f, failures - 1);
+        return Mathf.Min(delay, MaxRetryDelaySeconds);
+    }
+
+    private static IEnumerator RetryLoadAfterDelay(float delaySeconds, int requestId)
+    {
+        // Real time, so a paused game (timeScale 0) does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delaySeconds);
+        // Another LoadAD call since scheduling already started a load; do not start a second one.
+        if (requestId != loadRequestId) { yield break; }
+        LoadAD();
+    }
 }
